A loaded ad that has catalog types switched on cannot be safely saved again. Loading fills the rubric pairs behind `CatalogType` but not the value that `CommitAd` sends. Re-committing an ad after changing only its client name therefore sends no catalog types at all.

A catalog-type string given to `CatalogTypeAd` should also show up in `CatalogType` as rubric pairs, instead of leaving the property null until a reload. Callers should also be able to pass rubric ids and include-subtree flags directly, rather than building the "rubric:flag" string by hand.

The catalog-type payload is kept in two forms that never talk to each other. `_catalogType` is an array of [rubric, includeSubtree] pairs, and `GetAdsDetails` fills it from the two lists that `getAdsCatalogType` returns. `_catalogTypeAdValue` is the string that `CommitAd` hands to `addAdsCatalogType`. Only `CatalogTypeAd(bool, string)` sets it, and the field comment says outright that loading never does.

So consider an ad loaded through either constructor with the CATALOG_TYPE flag on. The caller changes the client name and calls `CommitAd`. The flag is still true, so `addAdsCatalogType(_id, _catalogTypeAdValue)` runs with a null value. Whatever the data layer does with null, it is not "keep the rubrics this ad already had". The most likely outcomes are that the rows are cleared or that an empty set is written. Either way, a harmless edit silently damages the ad.

The reverse direction is broken too. After `CatalogTypeAd(true, "12:1,40:0")` on a new ad, `CatalogType` is still null, because only loading fills it. An editing screen that shows the pending rubrics through that property shows nothing until the ad is saved and reloaded.

The string format is not something I need to invent. Callers already pass values such as "12:1,40:0": comma-separated entries of a rubric id, a colon, and a 1 or 0 for include-subtree. After commit, `SyncData` shows rubric "40" among `CatalogTypes` for that POI. So "rubric:flag,rubric:flag" is the form the data layer already accepts. Composing exactly that form from pairs keeps the stored format unchanged.

One approach would be to make the pairs the only source of truth and always format them at commit time. I reject it because it would rewrite what callers pass today. A caller's "12:1, 40:0" would go out as "12:1,40:0", and any entry the data layer understands but my parser does not would be reshaped. The rule I keep is simple: a string a caller gives is still sent unchanged. I compose the string only when there is no caller string, meaning after loading or when the new pair-based overload is used.

Another approach would be to skip the catalog-type write whenever the value is null. That protects loaded ads only if `addAdsCatalogType` appends rather than replaces, which I cannot rely on. It also changes what a new ad does when it was switched on through the one-argument `CatalogTypeAd`. Re-sending the loaded rubrics works under either behaviour and leaves that path untouched.

In `GetAdsDetails`, right after the pairs are built, I set `_catalogTypeAdValue` from them through a private static formatter. The formatter trims each rubric, skips pairs without a rubric, and writes the flag as "1" or "0". It returns null when no pair survives, so an ad whose rubric list comes back empty still commits null, exactly as now.

For the flag, I count "1" and "true" (ignoring case) as set and anything else as unset. The include-subtree list comes back as strings. It is probably "1"/"0", but a boolean column could plausibly arrive as "True"/"False", and writing "True" back into a "rubric:flag" value would likely be misread. Pairs loaded into `_catalogType` keep their original text, so the `CatalogType` property returns exactly what it returns today for loaded ads.

`CatalogTypeAd(bool, string)` keeps storing the string unchanged. It also parses the string into `_catalogType`: split on commas, skip empty entries, split each entry on colons, trim both parts, and give an entry without a flag "0". That parse only feeds the property. For example, "12:1, 40:0" is still committed as "12:1, 40:0", while `CatalogType` now returns [["12","1"],["40","0"]] instead of null. A null string leaves both fields null, as the string field is today.

The new overload takes `string[] rubricIds` and `bool[] includeSubtree`, paired by index. This matches how the file already pairs parallel lists from the data layer, and it carries the same requirement that the second array be at least as long as the first. Blank ids are skipped. It fills `_catalogType` with normalised "1"/"0" text and composes the value from it. So ids { "12", "40" } with flags { true, false } produce the pairs [["12","1"],["40","0"]] and commit "12:1,40:0", the same string callers write by hand today.

I deliberately avoid a `(bool, string[][])` overload. Next to the existing `(bool, string)` one, it would make `CatalogTypeAd(true, null)` ambiguous and break any caller that passes a null literal. The three-argument form cannot clash.

Beyond those two places, the comments need to stay true. The field comment no longer says loading never sets the value, and the overload's comment mentions the parse. The file header and a note above the catalog-type write in `CommitAd` explain that a loaded ad re-sends its stored rubrics, while the one-argument toggle on an unloaded ad still sends null. The formatter, the parser and the flag test live in a private helper region at the end of the class, so no public surface changes apart from the new overload and the `CatalogType` value after a string is set.

Edge cases. A loaded ad with the flag off never reaches the loading branch, so its value stays null and nothing is written, as now. If a caller later turns the flag on with the one-argument toggle, null goes out as before. A loaded ad whose stored pair has an empty rubric drops that pair from the composed value rather than sending ":1". An all-blank id array in the new overload gives an empty pair array and a null value, and `CommitAd` then behaves like an unset value.

A test should pin down three things. First, the round trip: commit an ad with "12:1,40:0", load it by id, change only the client name and commit again, then check that `CatalogTypes` still holds rubric "40" for that POI. Second, `CatalogType` after the string overload returns the two pairs with "1" and "0". Third, the array overload with { "12", "40" } and { true, false } leads to the same cached rows as the string form.

@@ -3,7 +3,9 @@
  * process-wide static lists of current ads. The static constructor fills those lists through
  * SyncData on first use. An instance starts empty or is loaded by POI guid or ad id; the toggle
  * methods then flip entries in the type array and hold payloads, and CommitAd writes the record
- * and its per-type extras before refreshing the lists. getLeftPanelAds and Delete query the data
+ * and its per-type extras before refreshing the lists. Catalog types are kept both as rubric pairs
+ * and as the value sent on commit, so a loaded ad re-commits the rubrics it was stored with.
+ * getLeftPanelAds and Delete query the data
  * layer directly, without an instance, and each method returns its data-access object to
  * ssDataAccessManager at its end.
  */
@@ -59,8 +61,10 @@
         #region CATALOG_TYPE
 
         /// <summary>
-        /// Holds the raw value from CatalogTypeAd, which is passed unchanged to addAdsCatalogType
-        /// on commit. Loading never sets it.
+        /// Holds the value passed to addAdsCatalogType on commit, as comma-separated
+        /// "rubric:includeSubtree" entries. A string given to CatalogTypeAd is kept unchanged;
+        /// loading and the array overload compose it from the pairs in _catalogType, so a loaded
+        /// ad commits the rubrics it already had. It stays null when there are no pairs.
         /// </summary>
         private string _catalogTypeAdValue;
 
@@ -359,6 +363,9 @@
                         this._catalogType[i][0] = rubricsList[i];
                         this._catalogType[i][1] = includeSubtreeList[i];
                     }
+                    // Compose the commit value from the loaded pairs, so re-committing this ad
+                    // sends its stored rubrics instead of null.
+                    this._catalogTypeAdValue = FormatCatalogTypes(this._catalogType);
                 }
                 if(types[(int)ssDataAccess.ADS_TYPES.LEFTPANEL_TEXT_LINK])
                 {
@@ -465,13 +472,40 @@
         }
 
         /// <summary>
-        /// Stores catalogTypes exactly as given; it is sent unparsed on commit.
+        /// Stores catalogTypes exactly as given; it is sent unparsed on commit. It is also split
+        /// into [rubric, includeSubtree] pairs so CatalogType shows the pending rubrics.
         /// </summary>
         public bool CatalogTypeAd(bool status, string catalogTypes)
         {
             int type = (int)ssDataAccess.ADS_TYPES.CATALOG_TYPE;
             _types[type] = status;
             _catalogTypeAdValue = catalogTypes;
+            _catalogType = ParseCatalogTypes(catalogTypes);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes rubric ids and include-subtree flags as two arrays paired by index, so the flag
+        /// array must be at least as long as the id array. Blank ids are skipped. The value sent
+        /// on commit is composed from the pairs in the same "rubric:flag" form.
+        /// </summary>
+        public bool CatalogTypeAd(bool status, string[] rubricIds, bool[] includeSubtree)
+        {
+            int type = (int)ssDataAccess.ADS_TYPES.CATALOG_TYPE;
+            _types[type] = status;
+
+            List<string[]> pairs = new List<string[]>();
+            if(rubricIds != null)
+            {
+                for(int i = 0; i < rubricIds.Length; i++)
+                {
+                    if(string.IsNullOrEmpty(rubricIds[i]) || rubricIds[i].Trim().Length == 0)
+                        continue;
+                    pairs.Add(new string[] { rubricIds[i].Trim(), includeSubtree[i] ? "1" : "0" });
+                }
+            }
+            _catalogType = pairs.ToArray();
+            _catalogTypeAdValue = FormatCatalogTypes(_catalogType);
             return true;
         }
 
@@ -540,6 +574,9 @@
             if(_types[(int)ssDataAccess.ADS_TYPES.CATALOG_FLAG] && _catalogFlagAdImage != null)
                 da.addAdsFile(_id, (int)ssDataAccess.ADS_TYPES.CATALOG_FLAG, _catalogFlagAdImage, "image/jpg");
 
+            // A loaded ad carries its stored rubrics in _catalogTypeAdValue, so they are re-sent.
+            // The value is still null when the flag was switched on by the one-argument overload
+            // and nothing was loaded or given.
             if(_types[(int)ssDataAccess.ADS_TYPES.CATALOG_TYPE])
             {
                 da.addAdsCatalogType(_id, _catalogTypeAdValue);
@@ -589,6 +626,62 @@
             ssDataAccessManager.ReleaseDataAccess(da);
 
             return ok;
+        }
+        #endregion
+
+        #region Catalog type helpers
+        /// <summary>
+        /// Joins [rubric, includeSubtree] pairs into comma-separated "rubric:flag" entries, the
+        /// form CatalogTypeAd accepts. A flag reading "1" or "true" in any case is written as "1",
+        /// anything else as "0". Pairs without a rubric are skipped, and null is returned when
+        /// nothing is left, so an empty list commits like an unset value.
+        /// </summary>
+        private static string FormatCatalogTypes(string[][] pairs)
+        {
+            if(pairs == null)
+                return null;
+
+            List<string> entries = new List<string>();
+            foreach(string[] pair in pairs)
+            {
+                if(pair == null || pair.Length == 0 || string.IsNullOrEmpty(pair[0]) || pair[0].Trim().Length == 0)
+                    continue;
+                string flag = pair.Length > 1 ? pair[1] : null;
+                entries.Add(pair[0].Trim() + ":" + (IsSubtreeFlagSet(flag) ? "1" : "0"));
+            }
+
+            return entries.Count > 0 ? string.Join(",", entries.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Splits a "rubric:flag,rubric:flag" value into [rubric, includeSubtree] pairs for the
+        /// CatalogType property. Empty entries are skipped and an entry without a flag gets "0".
+        /// Returns null for a null value.
+        /// </summary>
+        private static string[][] ParseCatalogTypes(string value)
+        {
+            if(value == null)
+                return null;
+
+            List<string[]> pairs = new List<string[]>();
+            foreach(string entry in value.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                string rubric = parts[0].Trim();
+                if(rubric.Length == 0)
+                    continue;
+                string flag = parts.Length > 1 ? parts[1].Trim() : "0";
+                pairs.Add(new string[] { rubric, flag });
+            }
+            return pairs.ToArray();
+        }
+
+        private static bool IsSubtreeFlagSet(string flag)
+        {
+            if(flag == null)
+                return false;
+            flag = flag.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
